When a layer effect is blended, its strength is always reduced by the opacity of the layer that owns it. Code that blends effects into a buffer and applies the layer opacity to the composed result afterwards therefore counts that opacity twice. An effect on a fully transparent layer also cannot be drawn at all.

Let whoever sets up the loading of an effect choose that the effect is blended at its own opacity, without the layer's. Existing callers must not have to change and must keep getting exactly the opacity they get today.

The opacity used for blending is computed in one expression in `Process`: the owner's `Opacity` times the effect's `GetOpacity()`, divided by `255d` and cast to `byte`. The constructor takes only the painter and the context, so nothing a caller passes can keep the layer opacity out of that product. The layer opacity is always part of it.

That is right when `Process` produces the final pixels. It is wrong when the caller composes the layer and its effects at full strength first and scales the whole result by the layer opacity at the end. In that order the effect is weakened once in the loader and once more by the caller.

Take a layer with `Opacity` 128 and an effect whose own opacity is 191. The present expression gives 128 * 191 / 255, about 95.87, and the cast drops the fraction, so the result is 95. If the caller then applies 128 again, the effect ends up at roughly 47 instead of 95. With the layer opacity left out, the loader uses 191, and the caller's single scaling brings it to about 95, which is the intended strength.

The second example is a layer with `Opacity` 0 and an effect at 255. Today the product is 0, so the effect contributes nothing, whatever the caller plans to do with it. With the new choice the value is 255, and the effect can be drawn on its own, for instance for a preview of a hidden layer's effects. On the default path the value stays 0.

I make the choice a `bool` named `applyLayerOpacity`, held in a readonly field next to `layerEffect` and `context`. It comes in through a second constructor with three parameters. The two-parameter constructor stays and chains to the new one with `true`. `LayerEffectsSorter` builds its loaders with just an effect and the context, for the lower and the upper effects alike, so those calls still compile and still get the combined opacity.

There are other places the choice could live. The context is one, but the sorter hands the same context to many loaders, so a setting there would cover all of them at once, whereas the question belongs to one loader. Setting the layer's `Opacity` to 255 around the call is worse, because it changes an object that other code may be reading. A free numeric factor would be more general, but it brings questions of range and rounding that nobody needs answered for this purpose. A plain yes or no matches the need.

The computation moves into a private method, `GetBlendOpacity`, so that `Process` keeps a single line for it and the two cases sit side by side. The branch with the layer opacity keeps the expression exactly as it is, including the division by `255d` and the truncating cast. Rounding to nearest would give 96 in the first example, and that would change results for every existing caller, so I leave it alone. The other branch returns the effect's own opacity and never asks for the owner. I cast it to `byte` as well, so that it does not depend on the exact return type of `GetOpacity()`.

The opacity is computed before the code decides between the blending engine and the image blender. One change at that point therefore serves overlay effects without an active gradient and all other effects equally, and neither branch needs to know about the option. The end of `Process`, where the saved original pixels are copied and then cleared, does not use the flag either. One point still has to be checked: the painters probably have access to the owner layer while rendering, and if one of them already works the layer opacity into its pixels, this option does not undo that. It governs only the opacity used for the blend, and the documentation on the constructor says so.

A test should pin down both values for the same input. With layer opacity 128 and effect opacity 191, a loader built the old way must blend at 95, and one built with `false` must blend at 191. A layer at 255 should give the same result either way, because 255 * 191 / 255 is 191. A layer at 0 separates the two cases most clearly: nothing is added by default, and the effect appears at its own strength with the option. It is worth running this once with a colour overlay and once with a drop shadow, so that both blending routes are covered.

The class summary says only that the loader applies an effect, which no longer tells a reader what happens to the opacity. I add a short remark there that states the default and the alternative. Nothing changes in the signature of `Process`, so code that uses the loader through `IPartialArgb32PixelLoader` is not affected by the option.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Applies a layer effect to loaded pixels.
 /// </summary>
+/// <remarks>
+/// By default the effect is blended with its own opacity combined with the opacity of the owner layer.
+/// The layer opacity can be left out for callers that apply it to the composed result themselves.
+/// </remarks>
 internal sealed class LayerEffectPixelLoader : IPartialArgb32PixelLoader
 {
     /// <summary>
@@ -19,14 +23,36 @@
     private readonly StrokeEffectContext context;
 
     /// <summary>
+    /// Value indicating whether the opacity of the owner layer is combined with the opacity of the effect.
+    /// </summary>
+    private readonly bool applyLayerOpacity;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LayerEffectPixelLoader" /> class.
     /// </summary>
     /// <param name="layerEffect">The layer effect.</param>
     /// <param name="context">The context.</param>
     public LayerEffectPixelLoader(ILayerPainter layerEffect, StrokeEffectContext context)
+        : this(layerEffect, context, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LayerEffectPixelLoader" /> class
+    /// and selects whether the opacity of the owner layer takes part in the blending.
+    /// </summary>
+    /// <param name="layerEffect">The layer effect.</param>
+    /// <param name="context">The context.</param>
+    /// <param name="applyLayerOpacity">
+    /// <see langword="true" /> to combine the opacity of the owner layer with the opacity of the effect;
+    /// <see langword="false" /> to blend the effect with its own opacity only.
+    /// This governs the blending opacity and not the way the effect itself is rendered.
+    /// </param>
+    public LayerEffectPixelLoader(ILayerPainter layerEffect, StrokeEffectContext context, bool applyLayerOpacity)
     {
         this.layerEffect = layerEffect;
         this.context = context;
+        this.applyLayerOpacity = applyLayerOpacity;
     }
 
     /// <summary>
@@ -57,7 +83,7 @@
         }
 
         // Apply the layer effect
-        byte opacity = (byte)(this.context.GetOwner().Opacity * this.layerEffect.GetOpacity() / 255d);
+        byte opacity = this.GetBlendOpacity();
         // Overlay effects without an active gradient go through the blending engine; all others
         // are blended by the image blender.
         if (IsOverlayEffect(this.layerEffect) && !HasGradientFill(this.layerEffect))
@@ -95,6 +121,23 @@
     }
 
     /// <summary>
+    /// Gets the opacity the effect is blended with.
+    /// </summary>
+    /// <returns>
+    /// The opacity of the effect, combined with the opacity of the owner layer unless the layer opacity is left out.
+    /// </returns>
+    private byte GetBlendOpacity()
+    {
+        if (!this.applyLayerOpacity)
+        {
+            // The caller accounts for the layer opacity, so it must not be counted here as well.
+            return (byte)this.layerEffect.GetOpacity();
+        }
+
+        return (byte)(this.context.GetOwner().Opacity * this.layerEffect.GetOpacity() / 255d);
+    }
+
+    /// <summary>
     /// Determines whether specified <paramref name="layerEffect"/> is overlay effect.
     /// </summary>
     /// <param name="layerEffect">The layer effect.</param>
